The Jaq properties on the journal approval question wrapper announce a property change every time they are assigned, even when the assigned value is the one the entity already holds. Bindings and anyone listening on the wrapper are then told about a change that never happened, while the dirty state correctly stays untouched.

Assigning JaqId, JaqDescription, JaqIsQuestion or JaqIsText its current value should be silent. A real change must still write to the entity, mark the wrapper dirty and notify, and assigning without an entity must remain a no-op. The file's description should state this behaviour.

The four Jaq setters share one shape. They first check that Entity is not null, then compare the entity's current value with the incoming one, and inside that comparison they write the value and call AddConditionalIsDirty. The RaisePropertyChanged call, however, sits after the comparison block and still inside the null check. It therefore runs on every assignment that finds an entity, whether or not anything was written.

That makes the two signals of the wrapper disagree. The dirty flag is treated as something that follows a real change, and the description at the top of the file says so in those words. The property notification has no such condition, and the description does not mention it. A listener that takes the notification at face value concludes that the question was altered when the entity is exactly as it was.

Take JaqDescription with an entity whose description is "Is the cost centre correct?". Assigning that same text today makes Equals return true, so the write and the dirty call are skipped, and then RaisePropertyChanged fires for JaqDescription anyway. With the new setter the same assignment meets the guard, returns at once, and nothing is raised. Assigning "Is the amount correct?" instead writes the text, calls AddConditionalIsDirty and raises the notification once, both today and afterwards.

The flags behave the same way. If the entity has JaqIsQuestion set to true and true is assigned again, the present code raises a notification for a flag that did not move; the new code stays quiet. Assigning false to that entity goes through all three steps in either version.

This matters because these wrappers do not live alone. The data entry dialog in the ledger module keeps them in a SpecialisedObservableCollection and builds each one from a JournalApprovalQuestionDetail and its navigation context. Such a collection probably passes on the notifications of its items, though I still have to check that, and if it does, each false one costs a needless reaction further up. Even without it, a bound control re-reads the property for no reason.

The smallest possible remedy is to move the notification into the inner block in each setter. That gives the right behaviour, but leaves two nested conditions that now guard exactly the same three statements, with nothing left between them. Once the outer check no longer has a job of its own, I prefer to say it once: if there is no entity, or the entity already holds the value, return. What follows is then simply what a real change does, and a later reader cannot slip a statement between the two levels and bring the same fault back.

I also consider a shared helper for the four setters. A helper that takes the storage by ref does not work here, since the storage is a property of the entity and C# does not allow a property to be passed by ref. It would need a delegate for the write and an expression for the name, and its signature would have to match whatever RaisePropertyChanged accepts in the base class. For four short setters that is more machinery than the problem deserves, and the explicit form keeps using the calls exactly as they are used already.

The order inside the guard matters. Entity == null has to come first, so that the short circuit keeps the comparison from touching a missing entity. The static Equals handles null on either side, so a JaqId that is null and is assigned null counts as unchanged, while going from null to an empty string is still a change, as it is now. I leave that distinction alone, because collapsing the two would alter what is written to the entity.

Without an entity the present setters do nothing at all: no write, no dirty call and no notification. The guard preserves that through its first half. For the flags the getter reports false in that situation, so assigning true to a wrapper without an entity still reads back false afterwards. For a real change I also keep the sequence of write, dirty call, then notification, so a handler that reads the wrapper during the notification finds the new value in place and the dirty call already made.

There is one use that would notice the difference. If some code writes to the entity directly and then assigns the same value through the wrapper merely to force a refresh, it gets a notification today and would get none afterwards. That would be leaning on the very fault being mended, and probably nobody does it, but it is worth a search for direct writes to these entity properties before this goes in. Getters, property names and types are untouched, so callers need no change to compile.

The description at the top has to move along with the behaviour. It currently promises only that the wrapper is marked dirty on a real change, which would remain true but would tell just half of the rule. I extend the sentence to cover the notification as well, so that the contract is stated in one place for all four properties. What it says about IsChecked and the OnIsCheckedChanged delegate still holds and only shifts across the line breaks.

A test should build a wrapper around an entity with known values, subscribe to PropertyChanged and, for each of the four properties, assign the current value and expect no notification and an unchanged entity. It should then assign a different value and expect exactly one call to RaisePropertyChanged to come through under that property's name, with the entity updated. Two further cases are worth pinning: null assigned over null for the strings, which must be silent, and any assignment on a wrapper made with the parameterless constructor, which must neither throw nor notify, provided the base class leaves Entity null there, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Wraps a JournalApprovalQuestionDetail for binding. The Jaq properties read from and write into
- * the entity, and they mark the wrapper dirty only on a real change. IsChecked is view-only state
- * kept in a private field, and a change to it invokes the OnIsCheckedChanged delegate so the owner
- * can react.
+ * the entity. They mark the wrapper dirty and raise PropertyChanged only on a real change, so
+ * assigning the value the entity already holds is silent. IsChecked is view-only state kept in a
+ * private field, and a change to it invokes the OnIsCheckedChanged delegate so the owner can react.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,15 +37,14 @@
             get => Entity?.JaqId;
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.JaqId, value))
                 {
-                    if (!Equals(Entity.JaqId, value))
-                    {
-                        Entity.JaqId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => JaqId);
+                    return;
                 }
+
+                Entity.JaqId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => JaqId);
             }
         }
 
@@ -54,15 +53,14 @@
             get => Entity?.JaqDescription;
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.JaqDescription, value))
                 {
-                    if (!Equals(Entity.JaqDescription, value))
-                    {
-                        Entity.JaqDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => JaqDescription);
+                    return;
                 }
+
+                Entity.JaqDescription = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => JaqDescription);
             }
         }
 
@@ -75,15 +73,14 @@
             get => Entity == null ? false : Entity.JaqIsQuestion;
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.JaqIsQuestion, value))
                 {
-                    if (!Equals(Entity.JaqIsQuestion, value))
-                    {
-                        Entity.JaqIsQuestion = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => JaqIsQuestion);
+                    return;
                 }
+
+                Entity.JaqIsQuestion = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => JaqIsQuestion);
             }
         }
 
@@ -92,15 +89,14 @@
             get => Entity == null ? false : Entity.JaqIsText;
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.JaqIsText, value))
                 {
-                    if (!Equals(Entity.JaqIsText, value))
-                    {
-                        Entity.JaqIsText = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => JaqIsText);
+                    return;
                 }
+
+                Entity.JaqIsText = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => JaqIsText);
             }
         }
 
